The chat contact menu fixes the preferred height of its buttons in code, so giving the rows more room on a roomier layout means changing the script. Let designers set that height on the prefab, keeping today's look for menus where nobody touches it.

On Awake the menu writes a literal 80 into the `preferredHeight` of every button's `LayoutElement`. Because this happens at runtime, a different preferred height entered on those components in the prefab is overwritten as soon as the menu wakes. The button references are already serialized fields, so the prefab is where this menu is set up, yet the row height is the one thing a designer cannot influence there.

I add one serialized float, `m_preferredButtonHeight`, next to the button references and assign it wherever the preferred height is assigned now. Dropping the assignments and trusting each `LayoutElement` would also open the value up, but existing prefabs may hold arbitrary numbers there that have never had any effect, and the rows could drift apart. One shared value keeps them uniform. A public setter is a poorer fit: `ChatUI` instantiates the menu from a prefab and then configures it per contact, while the height is a styling choice rather than a per-contact one.

The field starts at 80, so a prefab saved without it still assigns 80 to each button. With 120 on the prefab, the present lines still give a preferred height of 80; the new ones give 120. The minimum stays at 80, so rows can shrink back to that when space is short. This also means that entering 60 stores a preferred height of 60, but Unity's layout takes the larger of minimum and preferred, so the row still asks for 80. The tooltip says so, since it would otherwise look like a broken setting. Making the minimum adjustable too would let rows become smaller touch targets, which is a separate decision.

The send button is optional in this menu, so its assignment stays inside the existing null check. The value is read once in Awake, so altering it on an open menu does nothing until the next one is created. A test should instantiate the menu with the default and with 120, then check that every button's preferred height matches while its minimum remains 80, including a menu that has no send button.

@@ -28,6 +28,10 @@
 
         [SerializeField]
         private Button m_kickWatcherButton;
+
+        [SerializeField]
+        [Tooltip("Preferred height of each button. Below 80 the minimum height applies.")]
+        private float m_preferredButtonHeight = 80;
 
         public Button.ButtonClickedEvent onSendClick
         {
@@ -100,14 +104,14 @@
 
             if (m_sendButton != null)
             {
-                m_sendButton.GetComponent<LayoutElement>().preferredHeight = 80;
+                m_sendButton.GetComponent<LayoutElement>().preferredHeight = m_preferredButtonHeight;
             }
-            m_muteButton.GetComponent<LayoutElement>().preferredHeight = 80;
-            m_unmuteButton.GetComponent<LayoutElement>().preferredHeight = 80;
-            m_removeButton.GetComponent<LayoutElement>().preferredHeight = 80;
-            m_defyButton.GetComponent<LayoutElement>().preferredHeight = 80;
-            m_watchButton.GetComponent<LayoutElement>().preferredHeight = 80;
-            m_kickWatcherButton.GetComponent<LayoutElement>().preferredHeight = 80;
+            m_muteButton.GetComponent<LayoutElement>().preferredHeight = m_preferredButtonHeight;
+            m_unmuteButton.GetComponent<LayoutElement>().preferredHeight = m_preferredButtonHeight;
+            m_removeButton.GetComponent<LayoutElement>().preferredHeight = m_preferredButtonHeight;
+            m_defyButton.GetComponent<LayoutElement>().preferredHeight = m_preferredButtonHeight;
+            m_watchButton.GetComponent<LayoutElement>().preferredHeight = m_preferredButtonHeight;
+            m_kickWatcherButton.GetComponent<LayoutElement>().preferredHeight = m_preferredButtonHeight;
 
             SetMutable(true);
         }
